The first balance screen always moves on by itself a couple of seconds after the share button appears. Some flows need the winner screen to stay up until the player presses continue, for example so they have time to share. This should be configurable per screen, and the current auto-advance should stay the default.

At the end of PlayBalanceFirstAnimation, the DOTween sequence always appends an interval of lastKeepTime and then a callback that calls model.callback(). The continue button is also wired to model.callback() in UpdateModel, but it can only make the screen move on sooner. It can never keep the screen up longer. The timeout is built into the sequence with no way to turn it off. The only knob is lastKeepTime, and a huge value there would be a hack, not a setting.

I will add a serialized bool, autoContinue, that defaults to true and sits next to lastKeepTime. The tail of the sequence is then appended only when that flag is set. When the flag is off, the sequence ends after the share button's in-animation, and the continue button becomes the only path to model.callback(). I prefer a flag over a special value of lastKeepTime, such as a negative number. A designer can read a flag in the inspector, and lastKeepTime keeps its plain meaning. The comment above the callback has to be rewritten because it currently states that the callback always fires without a click.

Existing scenes should be unaffected. Unity keeps the field initializer for fields that are missing from serialized data, so old prefabs probably deserialize with autoContinue true and behave exactly as now. Reset needs no change, because it already kills sequences tagged with this object and has nothing new to undo. The button listener in UpdateModel is untouched, so a click still works in both modes.

Take an example with lastKeepTime = 2. Today the callback runs 2 seconds after the share button's in-tween finishes, whether or not anyone clicks. With autoContinue true, that stays the same. With autoContinue false, the sequence completes with no callback, and model.callback() runs only when btnContinue is clicked. A test should check two things. With the flag off, completing the sequence does not invoke the callback, and a click does invoke it. With the flag on, the callback still fires after the interval.

@@ -36,6 +36,11 @@
         [SerializeField]
         float lastKeepTime = 2;
 
+        // When off, the screen stays after the share button appears until the continue button
+        // is clicked, instead of moving on by itself after lastKeepTime.
+        [SerializeField]
+        bool autoContinue = true;
+
         [SerializeField]
         Components.WinBalance3D.WinEffectView winEffectView;
 
@@ -160,11 +165,14 @@
 
             seq.Append(shareBtnAnim.PlayIn().tween);
 
-            seq.AppendInterval(lastKeepTime);
-
-            // After the share button appears and lastKeepTime has passed, the callback fires
-            // without a click; the continue button can fire it sooner.
-            seq.AppendCallback(() => model.callback());
+            // With autoContinue on, the callback fires without a click once the share button
+            // appears and lastKeepTime has passed; the continue button can fire it sooner. With
+            // it off, only the continue button fires the callback and lastKeepTime is not used.
+            if (autoContinue)
+            {
+                seq.AppendInterval(lastKeepTime);
+                seq.AppendCallback(() => model.callback());
+            }
         }
 
         void PlayEpicVictory(int winSeatType, bool isBigWin)
